The decimal scale of a setting has three ways in, and each applies a different range. The Scale property accepts 0 to 9 and turns anything else into 0. A number pattern set through FormatString or Format takes whatever digits follow the letter, so N12 or f-1 end up as the stored scale and yield patterns like N-3. The grid's Scale editor only lets 0 to 8 through, so typing 9 silently gives 0. All three paths should enforce the same 0 to 9 rule, so a loaded pattern and a grid edit agree with the property.

The setting keeps a single _scale field, but three different pieces of code decide what may go into it. The Scale setter writes value < 0 || value >= 10 ? 0 : value, so 0 to 9 are kept and everything else falls back to 0. The Number branch of the FormatString setter strips leading f, F, n and N and hands the remainder straight to Convert.ToInt16, writing _scale with no check at all; its own comment admits it skips the clamp. DataFormatTypeNumberConverter, which the grid uses to turn typed text into a scale, returns the parsed value only when ti <= 8 and otherwise returns 0.

The cause is simply that the rule was written out in one place and never shared. That has visible effects. Loading "format:(number,f-3)" through Format leaves _scale at -3, so the FormatString getter rebuilds "f-3", which is not a standard numeric format string, and Demo and any formatting built from that pattern no longer show the number with a fixed count of decimals. Loading "format:(number,N12)" keeps 12, a scale the Scale setter itself would refuse. Going the other way, a user who types 9 into the Scale cell gets 0 from the converter, although the property would happily store 9.

I want one rule, stated once. I plan to add a public constant of 9 on DataFormatSetting for the largest scale, plus a private static helper that returns the value unchanged when it lies between 0 and that maximum and 0 otherwise. That matches exactly what the Scale setter does today, so I am not inventing new semantics: out-of-range input still falls back to 0, not to the nearest bound. The Scale setter and the FormatString setter both go through the helper, and the converter compares against the constant. It must be public, or at least internal, because the converter is a separate class.

I considered making the FormatString setter assign through the Scale property instead of a helper. That would work for the clamp, but the Scale getter has a Money special case and the setter is the public face of the property. Routing a parser through a property setter obscures which rule is meant. A named helper makes the shared rule explicit and lets the converter use the same bound. I also considered clamping to the nearest bound, so 12 would become 9. That would silently change what the Scale setter does for existing callers, so I keep the fall-back-to-0 behaviour everywhere.

The parse itself changes from Convert.ToInt16 to Convert.ToInt32. With Int16, a remainder like "40000" throws OverflowException before any range check could run. With Int32 it parses and the helper turns it into 0, which is consistent with the new rule. Non-numeric remainders still throw FormatException, as the comment says today, and I keep that, because malformed patterns are a separate question. A bare "N" with nothing after the letter also still throws, for the same reason.

Concrete values: "format:(number,N3)" still gives Type Number, Scale 3, ThousandSeparator true and Format "format:(number,N3)", and "format:(number,n2)" still gives Scale 2. "format:(number,N12)" currently gives Scale 12 and Format "format:(number,N12)"; afterwards it gives Scale 0 and Format "format:(number,N0)". "f-1" currently stores -1; afterwards it stores 0 and FormatString reads "f0". In the grid, typing "9" currently gives 0 and afterwards gives 9, while "10", "-1" and "abc" still give 0.

Comments need to follow. The Scale setter comment should refer to the shared maximum. The FormatString setter comment currently says it skips the clamp, and it must instead say the digits go through the same rule. The converter's summary names 0 to 8 and says "9" gives 0, and both statements become false. Callers that use Format to save and restore settings keep working unchanged for any pattern whose scale is already 0 to 9. The stored text format stays the same: only out-of-range scales, which no valid save should contain, read back differently.

A test should pin down that "format:(number,N12)" and "format:(number,f-1)" both leave Scale at 0. The round-trip of "format:(number,N3)" must still produce the same text. Converting "9" through DataFormatTypeNumberConverter should give 9, and "10" should give 0. Setting Scale to 9 and then reading FormatString with the separator on should give N9.

@@ -70,12 +70,26 @@
             // Money always reports two decimals whatever was stored; other types return the stored
             // scale.
             get { return _dataFormatType == DataFormatTypes.Money ? 2 : _scale; }
-            // Values outside 0 to 9 fall back to 0 rather than to the nearest bound: 12 becomes 0,
-            // 3 stays 3.
-            set { _scale = value < 0 || value >= 10 ? 0 : value; }
+            // Values outside 0 to MaxScale fall back to 0 rather than to the nearest bound: 12
+            // becomes 0, 3 stays 3.
+            set { _scale = NormalizeScale(value); }
         }
 
         private int _scale = 0;
+
+        /// <summary>
+        /// Largest number of decimals a setting accepts, whether it arrives through Scale,
+        /// FormatString or the grid's Scale converter.
+        /// </summary>
+        public const int MaxScale = 9;
+
+        /// <summary>
+        /// The one range rule for the decimal scale: values outside 0 to MaxScale become 0.
+        /// </summary>
+        private static int NormalizeScale(int value)
+        {
+            return value < 0 || value > MaxScale ? 0 : value;
+        }
         /// <summary>
         /// 格式化公式
         /// </summary>
@@ -117,9 +131,9 @@
                     case DataFormatTypes.Number:
                         _thousandSeparator = _formatString.StartsWith("N",StringComparison.CurrentCultureIgnoreCase);
                         // The letters f, F, n and N are stripped, so a non-numeric remainder
-                        // makes Convert.ToInt16 throw. This writes _scale directly, skipping the
-                        // 0 to 9 clamp in Scale.
-                        _scale = Convert.ToInt16(_formatString.TrimStart(new char[] { 'f', 'F', 'n', 'N' }));                        
+                        // makes Convert.ToInt32 throw. The parsed digits pass through the same
+                        // 0 to MaxScale rule as Scale, so N12 or f-1 leave a scale of 0.
+                        _scale = NormalizeScale(Convert.ToInt32(_formatString.TrimStart(new char[] { 'f', 'F', 'n', 'N' })));
                         break;
                 }
             }
@@ -388,8 +402,8 @@
     }
 
     /// <summary>
-    /// Attached to Scale. Only whole numbers 0 to 8 pass ConvertFrom: "5" gives 5, while "9", "-1"
-    /// or "abc" give 0; non-string values go to the StringConverter base.
+    /// Attached to Scale. Only whole numbers 0 to DataFormatSetting.MaxScale pass ConvertFrom: "9"
+    /// gives 9, while "10", "-1" or "abc" give 0; non-string values go to the StringConverter base.
     /// </summary>
     class DataFormatTypeNumberConverter : System.ComponentModel.StringConverter
     {
@@ -423,7 +437,7 @@
                 int ti;
                 if (int.TryParse(Convert.ToString(value), out ti))
                 {
-                    if (ti >= 0 && ti <= 8)
+                    if (ti >= 0 && ti <= DataFormatSetting.MaxScale)
                     {
                         return ti;
                     }
